`Serialize(int length)` accepts a length but ignores it: the returned array holds only the data, however large a size is asked for. A caller that needs a fixed-size image therefore gets a short one. The result should be filled with zeros up to the requested length. Data that is already longer must come back whole, and `Serialize()` should keep returning unfilled data.

Writing, reading and the info text also disagree about when the customer extension section exists. All three should follow the rule that writing uses today, so that `TryDeserialize` and `GetInfoText` only handle that section where `Serialize` would write it.

`Serialize(int length)` builds its output twice. One copy goes into `resultBytes`, a fixed array whose size is estimated in advance and raised to `length` when the caller asks for more. The other goes into `sizedArray`, a list that simply grows with each section. The method then returns `sizedArray.ToArray()`, so the array that took the requested length into account is thrown away. The parameter has no effect on what the caller receives.

The comments show that filling was intended: they speak of data being filled up with 0 values, and of not doing so when no length has been provided. The comparison `length > totalLength` also settles what the parameter means. It is a minimum: a larger request extends the result, and a smaller one never shortens it. I want to keep that meaning and make it real, not invent a new one.

Take an instance without door rights, schedules, events or blacklist entries. The estimate is 15 bytes for the info part plus 16 for the data part, so 31. If the sections really produce that many bytes, which they probably do, `Serialize(64)` allocates 64 bytes, copies into them, drops them and returns 31. With the new code the list holds 31 bytes, 64 is greater than 31, and 33 zeros are appended, so the caller gets 64.

For the same instance `Serialize(20)` returns 31 bytes today and still does afterwards, because 20 is not greater than 31 and nothing is cut. `Serialize()` passes 0, which can never exceed the count, so its result stays free of filling. A negative length behaves like 0 for the same reason. I state the minimum in the parameter description, because the present wording, "The length.", suggests an exact size.

The tempting one-line repair is to return `resultBytes` when a length is given. That would be wrong. The blacklist section is added to `sizedArray` and `position` moves past it, but it is never copied into `resultBytes`. The customer extension is not copied either, and `totalLength` does not count it. Such a result would have the right size and silently contain zeros where blacklist entries belong, which is worse than a short array.

I could complete the fixed buffer by adding the missing copies and the missing length, but then the method would keep a second description of the layout beside the sections themselves. The estimate repeats factors such as 3 bytes per door right, 10 per event and 16 per blacklist entry, and it even borrows `MaxNumberOfDTSchedules` as the info length because both happen to be 15. The list already knows the true size once all sections are in it, so padding at the end needs no estimate.

Dropping the estimate has one side effect. Today, if the info, data or event section were longer than estimated, `Array.Copy` could throw for lack of room in a buffer nobody uses, even for a plain `Serialize()`. That path disappears. I do not expect the sections to exceed the estimate in practice, but a discarded array should not be able to make serialization fail.

The order of the sections and the arguments passed to them stay as they are: info, data, events with `MaxEventNumber`, blacklist with `MaxBlacklistNumber`, then the extension. The zeros go strictly after the last section, so the meaningful bytes sit at the same offsets as before. The stored format does not change; only callers that ask for more than the data needs see a longer array.

Looking at the end of the image brings up the second problem, which is whether the extension is there at all. The writer requires major version 1, a minor version of at least 1 and `IsCustomerExtensionEnabled`. The reader takes only the low bit of byte 26 into `customerExtension`; it adds the version check when it computes the length, but the later block that parses the section tests the bare flag. `GetInfoText` checks the minor version and the flag and leaves out the major version.

A concrete input is an image whose byte 1 is 0 and whose byte 26 has its low bit set. The writer leaves the section out for that minor version. The reader computes `lengthCustExtension` as 0, then still enters the extension block, allocates an empty array and hands it to `OSSCustExt.TryDeserialize`. Any error it returns is swallowed by the `lengthCustExtension > 0` condition, though an exception would not be. With the shared rule `customerExtension` is false here and the block is skipped.

For the info text, an instance with major version 2, minor version 1 and the flag set prints the extension today although the writer would omit it. Afterwards the text follows the writer. For major version 1 nothing moves, because a minor version above 0 and one of at least 1 are the same condition for whole numbers.

I put the rule into one small private method that takes the two version numbers and the flag, so the reader can apply it to raw bytes and the other two to the object. It compares the major version with `OSSVersion.Version1_1`, as the reader does, where the writer compares with the literal 1. The enumeration value is probably 1, and that should be confirmed, since otherwise the writer's condition would shift. The parameters are `int`, which accepts the byte values from the array directly.

I also make the reader call the extension parser only when the declared size is above 0. A size of 0 is tolerated today because the parser's result is ignored in that case, so skipping the call keeps the outcome and avoids parsing an empty array. Once the block is entered only with a real size, the inner check no longer needs its extra condition, and every error reported by the parser is passed on. A declared size of 1 still reaches the parser as before; judging that is its business.

Tests should pin down that `Serialize(64)` on a small instance is 64 bytes long, starts with exactly the bytes of `Serialize()` and ends in zeros, and that `Serialize(1)` equals `Serialize()`. A case with blacklist entries guards against the incomplete buffer coming back. The existing tests already pass `oss.Serialize()` through `OSS.TryDeserialize`, so a filled image belongs in the same check; the reader probably accepts trailing bytes, but that deserves proof. Finally, an image with minor version 0 and the extension flag set should read as `DeserializeInfo.OK`.

@@ -215,7 +215,7 @@
         /// Serializes this instance.
         /// </summary>
         /// <returns>The serialized DoorRightSpecification based on the current settings of the values
-        /// contained in this instance Serializes this instance.</returns>
+        /// contained in this instance, without any filling.</returns>
         public byte[] Serialize()
         {
             return Serialize(0);
@@ -225,73 +225,44 @@
         /// <summary>
         /// Serializes this instance.
         /// </summary>
-        /// <param name="length">The length.</param>
+        /// <param name="length">
+        /// The minimum length of the result in bytes. Use 0 to get the data without any filling.
+        /// </param>
         /// <returns>
         /// Byte array containing the serialized DoorRightSpecification.
+        /// It is filled up with 0 values if the data is shorter than the requested length.
+        /// Data which is longer than the requested length is never cut off.
         /// </returns>
         public virtual byte[] Serialize(int length)
         {
-            // Calculate data length (and create the array).
-            int lengthInfo = MaxNumberOfDTSchedules;
-            int lengthData = 16 + (3 * oSSData.DoorRights.Count) +
-                             (oSSData.DTSchedules.Count * oSSData.DTSchedules.NrOfDays * (oSSData.DTSchedules.NrOfTimePeriods * 4 + 1));
-            int lengthEvent = 0;
-            if (oSSInfo.MaxEventNumber > 0)
-                lengthEvent = 5 + (oSSInfo.MaxEventNumber * 10);
-            int lengthBlacklist = 0;
-            if (oSSInfo.MaxBlacklistNumber > 0)
-                lengthBlacklist = 1 + (oSSInfo.MaxBlacklistNumber * 16);
-
-            int totalLength = lengthInfo + lengthData + lengthEvent + lengthBlacklist;
-
-            if (length > totalLength)
-                totalLength = length;
-
-            // Data with total length 0 will be filled up with 0 values.
-            byte[] resultBytes = new byte[totalLength];
-
-            // Create the byte arrays.
-            // Necessary to fill up the combined byte array correctly, BUT do not overwrite 0 
-            // values when data length has not been provided.
-            byte[] tempArray;
-            List<byte> sizedArray = new List<byte>();
-
-            // Keep trace of our position.
-            int position = 0;
+            // The sections follow each other without a gap, their real sizes define the data length.
+            List<byte> resultBytes = new List<byte>();
 
             // Install Specific Settings
-            tempArray = oSSInfo.Serialize();
-            sizedArray.AddRange(tempArray);
-            Array.Copy(tempArray, resultBytes, tempArray.Length);
-            position = tempArray.Length;
+            resultBytes.AddRange(oSSInfo.Serialize());
 
             // Data
-            tempArray = oSSData.Serialize();
-            sizedArray.AddRange(tempArray);
-            Array.Copy(tempArray, 0, resultBytes, position, tempArray.Length);
-            position += tempArray.Length;
+            resultBytes.AddRange(oSSData.Serialize());
 
             // Events
-            tempArray = oSSEvent.Serialize(oSSInfo.MaxEventNumber);
-            sizedArray.AddRange(tempArray);
-            Array.Copy(tempArray, 0, resultBytes, position, tempArray.Length);
-            position += tempArray.Length;
+            resultBytes.AddRange(oSSEvent.Serialize(oSSInfo.MaxEventNumber));
 
             // Blacklist
-            tempArray = oSSBlacklist.Serialize(oSSInfo.MaxBlacklistNumber);
-            sizedArray.AddRange(tempArray);
-            position += tempArray.Length;
-
-            if (oSSInfo.VersionMajor == 1 && oSSInfo.VersionMinor >= 1)
-            {
-                if (oSSData.IsCustomerExtensionEnabled)
-                {
-                    tempArray = oSSCustExt.Serialize();
-                    sizedArray.AddRange(tempArray);
-                }
-            }
-
-            return sizedArray.ToArray();
+            resultBytes.AddRange(oSSBlacklist.Serialize(oSSInfo.MaxBlacklistNumber));
+
+            // Customer extension
+            if (HasCustomerExtension(oSSInfo.VersionMajor, oSSInfo.VersionMinor, oSSData.IsCustomerExtensionEnabled))
+            {
+                resultBytes.AddRange(oSSCustExt.Serialize());
+            }
+
+            // Fill up with 0 values, but only if more bytes have been requested than the data needs.
+            if (length > resultBytes.Count)
+            {
+                resultBytes.AddRange(new byte[length - resultBytes.Count]);
+            }
+
+            return resultBytes.ToArray();
         }
 
 
@@ -344,7 +315,7 @@
             int nrOfDays            = (byteArray[24] & 0xF0) >> 4;
             int nrOfTimePeriods     = ((byteArray[24] & 0x0C) >> 2) + 1;
             int nrOfGMP             = (byteArray[24] & 0x03) + 1;
-            bool customerExtension  = (byteArray[26] & 1) == 1;
+            bool customerExtension  = HasCustomerExtension(byteArray[0], byteArray[1], (byteArray[26] & 1) == 1);
 
             // Consider variable DTSchedule length
             int lengthInfo          = MaxNumberOfDTSchedules; // constant length
@@ -353,7 +324,7 @@
             int lengthEvent         = (nrOfDT > 0) ? 5 + (10 * nrOfDT) : 0;
             int lengthBlacklist     = (nrBlacklist > 0) ? 1 + (16 * nrBlacklist) : 0;
             int lengthCustExtension = 0;
-            if (byteArray[0] == (byte)OSSVersion.Version1_1 && byteArray[1] >= 1 && customerExtension)
+            if (customerExtension)
             {
                 int custExtensionOffset = lengthInfo + lengthData + lengthEvent + lengthBlacklist;
                 if (byteArray.Length < custExtensionOffset + 2)
@@ -413,13 +384,13 @@
             }
 
             // OSS customer extensions 
-            if (customerExtension)
+            if (customerExtension && lengthCustExtension > 0)
             {
                 startIndex = lengthInfo + lengthData + lengthEvent + lengthBlacklist;
                 tempArray = new byte[lengthCustExtension];
                 Array.Copy(byteArray,  startIndex,  tempArray,  0,  lengthCustExtension);
                 deserializeInfo = OSSCustExt.TryDeserialize(tempArray, ref oSS);
-                if (deserializeInfo != DeserializeInfo.OK && lengthCustExtension > 0)
+                if (deserializeInfo != DeserializeInfo.OK)
                 {
                     return deserializeInfo;
                 }
@@ -441,7 +412,7 @@
             this.oSSData.GetInfoText(results);
             this.oSSEvent.GetInfoText(results);
             this.oSSBlacklist.GetInfoText(results);
-            if (oSSInfo.VersionMinor > 0 && oSSData.IsCustomerExtensionEnabled)
+            if (HasCustomerExtension(oSSInfo.VersionMajor, oSSInfo.VersionMinor, oSSData.IsCustomerExtensionEnabled))
                 this.oSSCustExt.GetInfoText(results);
 
             return results.ToString();
@@ -584,6 +555,25 @@
 
 
         /// <summary>
+        /// Determines whether the layout contains the customer extension section.
+        /// </summary>
+        /// <param name="versionMajor">The major version.</param>
+        /// <param name="versionMinor">The minor version.</param>
+        /// <param name="isEnabled">The customer extension flag of the OSS data.</param>
+        /// <returns>
+        ///   <c>true</c> if the section is part of the layout; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The section exists since minor version 1. Writing, reading and the info text have to
+        /// use the same rule, otherwise they disagree about the end of the data.
+        /// </remarks>
+        private static bool HasCustomerExtension(int versionMajor, int versionMinor, bool isEnabled)
+        {
+            return versionMajor == (byte)OSSVersion.Version1_1 && versionMinor >= 1 && isEnabled;
+        }
+
+
+        /// <summary>
         /// Determines whether the door number or group ID is accepted for this major version instance.
         /// </summary>
         /// <param name="right">Right form where the door number shall be validated.</param>
